Copying control data from one cache to another does not merge cycle and `SintralPrint` data reliably. When the target has not yet loaded such a kind, its own row's data is lost and only the source's remains. When no cycle table is passed, cycles the target already holds are not recognised as present. When several target cycles share an RS index with an incoming cycle, only one of them gives way. Merging should keep what the target row holds, take over each cycle once, and leave one cycle per replaced RS index. Targets without a row, or with transparent row data, should still receive the source's data.

The merge goes wrong first in how it reads an empty slot. When `this.ControlDataBaseRws[(int)controlDataKind]` is null, the present code puts a clone of the source value there. But null has a second meaning in this class: `FillCacheData` loads a slot only when it is null, so null also means that nobody has asked for the kind yet. The merge treats "not read yet" as "the target has nothing", and the row's own data is never considered.

A concrete case: the target row holds cycles K1 and K2, the `Cycles` slot is still null, and the source holds K5, which has no RS index. Today the slot becomes a clone of the source, so the cache holds only K5. With the change the slot is first loaded from the row with K1 and K2, the next null check fails, and the merge adds K5, giving K1, K2 and K5. If the slot had been filled beforehand, the merge would already have started from K1 and K2, so today the result depends on whether someone happened to load the kind earlier.

I could call `FillCacheData(controlDataKinds)` on the target at the start of the copy, mirroring what happens to the source. I prefer not to, because that loads every requested kind, including those that are simply overwritten, and it also places transparent row values into slots that are null today. Instead I read the single kind at the point where the merge needs it. The expression that clones the row value and makes it writeable moves into a small private method, `ReadFromOriginalRow`, which both `FillCacheData` and the merge use. The cloning rule that protects the original row then stays in one place.

Two situations must keep their present outcome. A cache may have no row at all: `CaCloneData` constructs caches with a null row, so this is an ordinary case. `ReadFromOriginalRow` returns null there, the slot stays null, and the source clone is stored as before. The other is a row whose value is transparent. That value carries nothing worth merging into, so I leave the slot null and again take the clone.

The second weakness concerns the optional cycle table. The check list that records the target's cycles is filled only when `tableCycleOfPattern` is not null. Without a table it starts empty, so the test `cycleCheckList.Any(a => a.CycleKey.Key == srcCycleKey.Key)` cannot recognise a key the target already has. With target K1 and source K1 and no table, the test finds nothing, `keRS` is null, and K1 goes down the path that simply adds it again. Whether `Add` tolerates a repeated key is a matter for the cycle type; the merge should not lean on that when it already has a check meant to prevent it.

The keys are available without any table, so I record each target key with a null RS index in that case. K1 is then found and skipped, while a new key such as K5 is still added. No RS comparison can take place without a table, because `keRS` is null for every source cycle, so the null entries can never cause a removal. I also reword the comment above the `keRS` lookup, so that it states what happens when the table is missing.

The third problem is in the replacement by RS index. The code uses `First` to pick one entry with the matching index and removes just that one, although the comment beside it promises at most one cycle per RS index. Suppose the target holds K1 and K2, both with RS index 3, and the source brings K5 with RS index 3. Today one of the two goes, say K1, and the target ends up with K2 and K5 sharing the index. With the change both go and only K5 remains.

For this I collect all matching entries with `Where` and `ToList` before removing any. The copy is necessary because the loop removes from `cycleCheckList` itself, and the lazy query must not still be walking the set at that moment. When nothing matches the loop does not run, so the `Any` test in front of it becomes redundant. Target cycles that share an index no incoming cycle uses are left alone; the merge settles only the indexes it touches.

One consequence needs checking. Because the row's cycles now take part in a merge where they used to be discarded, their keys are looked up in `tableCycleOfPattern` when a table is given. The code already assumes that every target cycle key is in that table, and since the table belongs to the target pattern this probably holds for freshly loaded rows as well, but it deserves confirmation.

Tests should pin down the K1, K2 and K5 case with an unloaded target, and the same case with a loaded one, expecting equal results. They should cover a target without a row and one with transparent row data, both receiving a clone of the source. Further cases are a shared key without a table, which must not be handed to `Add` again, and two target cycles with the same RS index giving way to one source cycle. An unloaded `SintralPrint` slot should keep the row's keys, and the original row must be unchanged after every merge.

@@ -93,11 +93,26 @@
         // fills.
         if (this.ControlDataBaseRws[(int)controlDataKind] == null)
         {
-          // The row value is cloned before it is made writeable so that edits in the cache do not
-          // alter the original row.
-          this.ControlDataBaseRws[(int)controlDataKind] = this.OriginalRow.GetOrDefault(controlDataKind).PhxClone().GetWriteable();
+          this.ControlDataBaseRws[(int)controlDataKind] = this.ReadFromOriginalRow(controlDataKind);
         }
       }
+    }
+
+    /// <summary>
+    /// Reads the value of the specified datakind from the original row.
+    /// </summary>
+    /// <param name="controlDataKind">Datakind to read.</param>
+    /// <returns>Writeable clone of the row value, or null if there is no original row.</returns>
+    private IControlDataBaseRw ReadFromOriginalRow(ControlDataKind controlDataKind)
+    {
+      if (this.OriginalRow == null)
+      {
+        return null;
+      }
+
+      // The row value is cloned before it is made writeable so that edits in the cache do not
+      // alter the original row.
+      return this.OriginalRow.GetOrDefault(controlDataKind).PhxClone().GetWriteable();
     }
 
     /// <summary>
@@ -150,6 +165,18 @@
             // replacing it.
             if ((controlDataKind == ControlDataKind.SintralPrint) || (controlDataKind == ControlDataKind.Cycles))
             {
+                if (this.ControlDataBaseRws[(int)controlDataKind] == null)
+                {
+                    // SintralPrint and Cycles are merged, and a null slot only means that the kind
+                    // has not been cached yet. The merge has to start from the value of the row.
+                    var rowValue = this.ReadFromOriginalRow(controlDataKind);
+                    if ((rowValue != null) && !rowValue.IsTransparent)
+                    {
+                        this.ControlDataBaseRws[(int)controlDataKind] = rowValue;
+                    }
+                }
+
+                // Still null: the target has no data of its own, so the source value is taken over.
                 if (this.ControlDataBaseRws[(int)controlDataKind] == null)
                 {
                     this.ControlDataBaseRws[(int)controlDataKind] =
@@ -184,6 +211,15 @@
                                 cycleCheckList.Add((tableCycleOfPattern[targetCycleKePr.Keys[i]].Key, rsIndex));
                             }
                         }
+                        else
+                        {
+                            // Without a cycle table no RS index is known, so the target cycles can
+                            // only be recognised by their key.
+                            foreach (var targetCycleKey in targetCycleKePr.Keys)
+                            {
+                                cycleCheckList.Add((targetCycleKey, null));
+                            }
+                        }
 
                         //cycles from the sourcecache
                         var sourceCycleKePr = srcCacheData.ControlDataBaseRws[(int)controlDataKind];
@@ -194,7 +230,8 @@
                             //Is there no cycle in the target saved with the same key
                             if (!cycleCheckList.Any(a => a.CycleKey.Key == srcCycleKey.Key))
                             {
-                                //Get the RS for the cycle-key of the source-pattern
+                                //Get the RS for the cycle-key from the source. Without a cycle-table the RS is
+                                //unknown and only the check of the key above applies.
                                 var keRS = tableCycleOfPattern == null ? null : tableCycleOfPattern[srcCycleKey].RSIndex;
                                 {
                                     //Has the key no rs: nothing to check just add it.
@@ -206,14 +243,12 @@
                                     }
                                     else
                                     {
-                                        //Check if there is already a cyclekey with the same rs as the one to add
-                                        if (cycleCheckList.Any(a => a.OriginalRsIndex == keRS))
+                                        //Remove all cyclekeys with the same rs as the one to add from the
+                                        //targetpatterns and saved cyclekeys, so that only the added one keeps this rs.
+                                        //The matches are copied first, because the loop changes the saved cyclekeys.
+                                        var keysToRemove = cycleCheckList.Where(a => a.OriginalRsIndex == keRS).ToList();
+                                        foreach (var keyToRemove in keysToRemove)
                                         {
-                                            //Remove the found cyclekey with the same rs from the targetpatterns
-                                            //and saved cyclekeys
-                                            var keyToRemove = cycleCheckList.First(a => a.OriginalRsIndex == keRS);
-                                            // Only one target cycle with the same RS index is
-                                            // replaced, keeping at most one cycle per RS index.
                                             targetCycleKePr.Remove(keyToRemove.CycleKey);
                                             cycleCheckList.Remove(keyToRemove);
                                         }
